The toolbar panel reports a size that does not match what it leaves in its row. Children with no visible ribbon item behind them still take up room when the row is laid out, but their width is ignored when deciding what overflows, so the last items can run past the edge while nothing goes to the overflow list. The height has the reverse fault: items moved to overflow still hold the bar at their height. Overflow decisions and the reported width and height should both reflect exactly the children that remain in the row.

The measure pass adds up a running total in its first loop, and that total serves two purposes: it is compared with the available width to decide whether anything overflows, and it is returned as the size the panel wants. Both uses need it to describe the row as it will really be laid out. At present it does so only when every child has a visible RibbonItem and nothing overflows.

The first gap is in the early branch of that loop. A child whose DataContext is not a RibbonItem, or whose item has IsVisible false, is measured and then skipped with a continue, so its DesiredSize never reaches the total. The panel is a StackPanel, though, and a horizontal one gives every child its desired width whatever its data context is. If such a child is not collapsed, it occupies space that the overflow decision knows nothing about.

Take an available width of 100, one child of 25 with no RibbonItem, and three visible items of 30. The present lines arrive at 90, which is below 100, so the backwards walk never starts and the panel returns a width of 90. The row in fact needs 115, so the tail is pushed 15 past the available width, and OverflowItems stays empty, which leaves the user no other way to reach the item that is cut off.

With the other child included, the total is 115 and the walk starts. With the customize button shown, the last item collapses, the total drops to 85, the available width becomes 93 and the walk stops, so the panel returns 85. With the button hidden the width becomes 80, so a second item collapses too and the result is 55. In both cases the 25 of the child that cannot be moved is still counted, as it should be.

The second gap is the height. The first loop takes the maximum over all visible items before any of them is collapsed, and the later walk subtracts only widths. With two items 22 high and a last one 40 high that overflows, the present code returns a height of 40 although nothing in the row is taller than 22. The comment above the return speaks of the visible items and their tallest height, so the value contradicts its own description. Sizing the row after the walk gives 22.

The simplest repair would be to add the missing width inside the early branch and leave everything else alone. That mends the overflow decision but not the height, because a maximum cannot be undone by subtraction when its tallest contributor leaves. I would need a second look at the children afterwards in any case. So I prefer one small routine that derives the row's size from the children as they stand, used once before the walk and once after it, so that both answers rest on the same rule.

That routine can include every child without filtering, because a WPF element whose Visibility is Collapsed reports an empty DesiredSize. An overflowed item therefore drops out by itself, and so does the child of a hidden item if something else has already collapsed it. A child that is Hidden rather than Collapsed keeps its desired size, which is right because layout keeps its place as well. The order inside the walk still matters: the item's width is taken off the running total while the item is still visible, and it probably collapses only after that.

The test for whether a child may be moved to overflow currently stands twice, once in each loop, with the same two conditions. Since the first loop now has to separate being counted from being collapsible, I want that question asked in one place. It returns the item when it is visible and null otherwise, so the walk can keep using the item directly. The first loop uses it only to decide whether to restore Visibility, and children without a visible item keep whatever visibility they already have, as they do today.

Some edge cases follow from this. When the children that cannot move are wider than the available width on their own, the walk collapses every item and ends when it runs out of children, and the returned width is still the honest one. When every child overflows, the row is empty and its size is zero in both directions, where the present code would keep the old height. With an unlimited width nothing exceeds it, so no item collapses. A toolbar made only of visible items that all fit gets the same width and height as before.

The old comment on the first loop talks about taking out the customize button. If that button does sit among these children in some template, its width now counts towards the row, which is correct for layout, but the width reserved for the overflow button may then be slightly generous. That combination is worth checking in the templates. I leave the reservation amounts alone, since they describe the overflow button and not the children.

The surface of the class does not move. ToolBarControl keeps a ToolBarControlPanel in a field and exposes it through an internal property, and both go on working because the new helpers are private. What a caller can notice is behavioural: items may overflow earlier when other children share the row, and the desired height may be smaller once a tall item has overflowed. The comments that describe the old accounting have to be reworded along with it.

Tests should pin down the 115 against 100 case with the customize button both shown and hidden, checking the overflow list and the returned width. A second case should let the tallest item overflow and expect the height of those that remain, then measure again with ample width and expect the full height back. A third should measure a plain row of visible items that fits and confirm that its size is the sum of the widths and the greatest height, with no overflow.

@@ -1,7 +1,9 @@
 /*
  * Shows the toolbar's items in a row and, during measure, decides which ones overflow. It
- * collapses items from the end until the rest fit the available width, lists the collapsed items
- * in the owning ToolBarControl's OverflowItems and sets HasOverflowItems. It also forwards key-tip
+ * collapses items from the end until everything left in the row fits the available width, lists
+ * the collapsed items in the owning ToolBarControl's OverflowItems and sets HasOverflowItems.
+ * Children without a visible RibbonItem never overflow, but the room they take is counted. The
+ * size reported is that of the children left in the row. It also forwards key-tip
  * activation to the ToolBarSource with the overflow argument false.
  */
 using System;
@@ -60,31 +62,23 @@
             // Outside a ToolBarControl template, the panel measures as a plain StackPanel.
             if (bar == null)
                 return base.MeasureOverride(constraint);
-            Size totalSize = new Size(0.0, 0.0);
 
             // Items are measured with unlimited width, so each one's full desired width is known.
             Size customizeButtonMinSize = new Size(double.PositiveInfinity, constraint.Height);
 
-            // First take out ToolBarControl.CustomizeButton where it always shows up in Toolbar control panel
             foreach (FrameworkElement child in InternalChildren)
             {
-                RibbonItem item = child.DataContext as RibbonItem;
+                // Restores items collapsed by an earlier pass, so every measure starts from the
+                // full set. Children without a visible RibbonItem keep the visibility they have.
+                if (GetCollapsibleItem(child) != null)
+                    child.Visibility = Visibility.Visible;
 
-                // Children without a visible RibbonItem are still measured, but are left out of
-                // the total and never collapsed here.
-                if (item == null || ! item.IsVisible)
-                {
-                    child.Measure(customizeButtonMinSize);
-                    continue;
-                }
+                child.Measure(customizeButtonMinSize);
+            }
 
-                // Restores items collapsed by an earlier pass, so every measure starts from the
-                // full set.
-                child.Visibility = Visibility.Visible;
-                child.Measure(customizeButtonMinSize);
-                totalSize.Width += child.DesiredSize.Width;
-                totalSize.Height = Math.Max(child.DesiredSize.Height, totalSize.Height);
-            }
+            // The full row, including the children that can't be moved to the overflow list: they
+            // take up room when the row is arranged, so the items have to share the width with them.
+            Size totalSize = GetRowSize();
 
             // OverflowItems is rebuilt from scratch on every measure.
             bar.OverflowItems.Clear();
@@ -95,6 +89,10 @@
             // customize button shown: item 3 collapses, the total drops to 90, the width becomes
             // 93 and the loop stops. With the button hidden the width becomes 80, so item 2 also
             // collapses and the total is 60.
+            // Children without a visible RibbonItem are passed over and keep their width. Example:
+            // width 100, one such child of 25 and three visible items of 30 (total 115) with the
+            // customize button shown: the last item collapses, the total drops to 85, the width
+            // becomes 93 and the loop stops.
             for (int iChild = InternalChildren.Count - 1; totalSize.Width > constraint.Width && iChild >= 0; iChild--)
             {
                 FrameworkElement fe = InternalChildren[iChild] as FrameworkElement;
@@ -102,9 +100,9 @@
                 if (fe == null)
                     continue;
                 
-                RibbonItem item = fe.DataContext as RibbonItem;
+                RibbonItem item = GetCollapsibleItem(fe);
 
-                if (item == null || !item.IsVisible)
+                if (item == null)
                     continue;
                 
                 totalSize.Width = Math.Max(totalSize.Width - fe.DesiredSize.Width, 0.0d);
@@ -128,9 +126,43 @@
 
             bar.SetValue(ToolBarControl.HasOverflowItemsPropertyKey, bar.OverflowItems.Count > 0);
 
-            // Returns only the width left to the visible items, together with their tallest
-            // height.
-            return totalSize;
+            // The row is sized again now that the overflowing items are collapsed. Subtracting
+            // widths is enough to find out what fits, but the height of a collapsed item can only
+            // be dropped by looking at the children that are left.
+            return GetRowSize();
+        }
+
+        /// <summary>
+        /// Gets the item that can be moved to the overflow list to make room, or null when the
+        /// child has no visible RibbonItem and so is never collapsed by this panel.
+        /// </summary>
+        private static RibbonItem GetCollapsibleItem(FrameworkElement child)
+        {
+            RibbonItem item = child.DataContext as RibbonItem;
+
+            if (item == null || !item.IsVisible)
+                return null;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the size of the row from the children as they were last measured: the sum of their
+        /// widths and the height of the tallest one.
+        /// </summary>
+        private Size GetRowSize()
+        {
+            Size rowSize = new Size(0.0, 0.0);
+
+            foreach (UIElement child in InternalChildren)
+            {
+                // The desired size of a collapsed child is empty, so it adds nothing to the row.
+                Size childSize = child.DesiredSize;
+                rowSize.Width += childSize.Width;
+                rowSize.Height = Math.Max(childSize.Height, rowSize.Height);
+            }
+
+            return rowSize;
         }
 
         private ToolBarControl ToolBarControl
